The border row of the mini toolbar shows which frame lines are active at the cursor, but the No borders button never lights up, even where the text has no borders at all. It should appear checked exactly when the editor reports no frame line, both when the mini toolbar is brought up to date and while frame lines change, so users can read the borderless state directly.

Init connects eight InputFormat events to eight buttons, and its comment says that No borders and Inside borders are tied to no event, so their Checked state never moves. UpdateMinitoolBar, the other place where this row could catch up with the editor, has an empty body. A borderless position therefore looks like a row with nothing to report, although one button in it describes that state precisely.

InputFormat has no single property here that means "no borders", so I derive it from the six single lines: top, bottom, left, right, inner horizontal and inner vertical. BoxFrame and AllFrameLines are not enough. With only LeftFrameLine true, neither a full box nor a full grid is present, and testing just those two would wrongly call the position borderless. One handler that reads all six values and is subscribed to their six change events keeps the rule in one place, which I prefer to repeating a call in each existing handler. The order of handlers does not matter, because the value is read afresh from InputFormat each time. If one action changes several lines in turn, the button may pass through an intermediate value, but the last event settles it.

Events alone leave a gap. If the editor starts without borders and the cursor moves to another borderless position, nothing has changed, so probably no event fires and the button would stay unchecked. I therefore run the same handler from UpdateMinitoolBar. I could compute the state at the end of Init instead, but the text control may not be fully ready that early, and the update call is the natural moment for a row to catch up. It does now need the text control, so it must follow Init; the context menu code already calls Init immediately after constructing the row. Whether it calls the update each time the mini toolbar opens still has to be checked.

Take a position where all six lines are false. Today No borders keeps whatever Checked value it had; afterwards the negated condition gives true and it is checked. Take a cell with only TopFrameLine true: today No borders again does not react, while the new handler sets it to false. When that top line is then cleared, TopFrameLineChanged brings it back to true.

Inside borders stays outside this work, so its comment remains, reworded for one button. The Init summary's count of eight handlers also has to go, since there are more subscriptions now; repeated Init calls still only write the same value again. A test should pin down all six lines off, each line on by itself, and an update call with no preceding event. A selection mixing bordered and borderless cells deserves a manual check, because the result depends on what InputFormat reports for it.

@@ -54,7 +54,7 @@
 
         #region Method
         /// <summary>
-        /// The parameterManager argument is stored as _fieldManager. Each call adds the eight
+        /// The parameterManager argument is stored as _fieldManager. Each call adds all the
         /// handlers again, so after two calls each handler runs twice per event and writes the same
         /// value both times.
         /// </summary>
@@ -68,9 +68,16 @@
             // Translate runs before the subscriptions, so tooltips are localized before any event
             // can reach the buttons.
             Translate();
-            // Eight InputFormat events map one-to-one onto eight buttons. The No borders and
-            // Inside borders buttons are not subscribed to any event, so this class never changes
-            // their Checked state.
+            // The No borders button depends on all six single frame lines, so one shared handler
+            // listens to each of their events.
+            _textControl.InputFormat.TopFrameLineChanged += OnInputFormatAnyFrameLineChanged;
+            _textControl.InputFormat.BottomFrameLineChanged += OnInputFormatAnyFrameLineChanged;
+            _textControl.InputFormat.LeftFrameLineChanged += OnInputFormatAnyFrameLineChanged;
+            _textControl.InputFormat.RightFrameLineChanged += OnInputFormatAnyFrameLineChanged;
+            _textControl.InputFormat.InnerHorizontalFrameLinesChanged += OnInputFormatAnyFrameLineChanged;
+            _textControl.InputFormat.InnerVerticalFrameLinesChanged += OnInputFormatAnyFrameLineChanged;
+            // Eight InputFormat events map one-to-one onto eight buttons. The Inside borders
+            // button is not subscribed to any event, so this class never changes its Checked state.
             _textControl.InputFormat.AllFrameLinesChanged += OnInputFormatAllFrameLinesChanged;
             _textControl.InputFormat.BottomFrameLineChanged += OnInputFormatBottomFrameLineChanged;
             _textControl.InputFormat.BoxFrameChanged += OnInputFormatBoxFrameChanged;
@@ -82,13 +89,30 @@
         }
 
         /// <summary>
-        /// Does nothing for this row; both arguments are ignored.
+        /// Brings the No borders button in step with the editor, because no event fires while the
+        /// text simply stays borderless. Both arguments are ignored.
         /// </summary>
         public void UpdateMinitoolBar(TextContextMenuEventArgs e, eDisplayMode currentView)
-        { }
+        {
+            OnInputFormatAnyFrameLineChanged(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Event
+        /// <summary>
+        /// Checks the No borders button only when none of the six single frame lines is set.
+        /// </summary>
+        private void OnInputFormatAnyFrameLineChanged(object sender, EventArgs e)
+        {
+            var format = _textControl.InputFormat;
+            _BorderNoBorderButton.Checked = !(format.TopFrameLine
+                || format.BottomFrameLine
+                || format.LeftFrameLine
+                || format.RightFrameLine
+                || format.InnerHorizontalFrameLines
+                || format.InnerVerticalFrameLines);
+        }
+
         /// <summary>
         /// Reads the value from InputFormat rather than from the event args, so the button reflects
         /// the editor's state at the moment the event fires.
